The choice between the inner PDF signature and the P7S settings only works properly with the mouse. The two options look like one radio pair, but they are separate controls, and nothing keeps them in step when the user works from the keyboard. Make the pair usable without a mouse. Space should choose the focused option. A plain arrow key should move both the choice and the focus to the other option. Tab should stop only on the chosen option, or on either while none is chosen. Mouse behaviour and other key combinations should stay as they are.

The signature kind is shown as two option sets, rbUsePdfSet and rbUseP7sSet, each with a single item. They behave as one radio pair only because setbuttons writes 0 to the CheckedIndex of one and -1 to the other. The same method enables cboSignatureType and tbSignatureReason for the PDF kind and disables them for P7S. So everything that makes the pair coherent sits in that one method, and the quality of the pair depends on who calls it.

Today the callers are the two mouse click handlers and the configuration setter, as the header comment says. No key press reaches setbuttons. Each option set probably reacts to Space by itself and checks its own item, but it knows nothing of its neighbour. A keyboard user can then end up with both options checked, or with P7S checked while the signature type and reason stay enabled. Whatever reads the choice back from these sets would probably see the old kind as well.

Take a control loaded with the PDF kind: rbUsePdfSet.CheckedIndex is 0 and rbUseP7sSet.CheckedIndex is -1. If the user tabs to the P7S set and presses Space, no code here clears the first index, so it stays 0 and both text fields stay enabled. With the new behaviour, pressing Down on the PDF set calls setbuttons(false). The indexes become -1 and 0, the type and reason are disabled, and focus lands on the P7S set.

I want the keys to go through setbuttons, not through a second copy of its logic. The obvious hook is a KeyDown handler on each set, next to the existing MouseClick handlers. The trouble is that WinForms treats arrow keys as dialog navigation unless the focused control claims them, and I would have to check how a single-item option set does that. Overriding ProcessCmdKey on the user control avoids the question, because the key passes there before the focused child handles it.

Another candidate is a value-changed handler on each set. I reject it because setbuttons itself assigns CheckedIndex on both sets, so such a handler would probably fire in the middle of setbuttons and need a guard against re-entry. It would also do nothing for arrows, since a set with only one item has no second item to move to.

In ProcessCmdKey I ask each set for ContainsFocus, not Focused, so it still works if the option set hosts an inner window. Only when one of the two holds the focus does the key get examined; everything else goes to the base implementation. The comparison is against the full keyData, which includes modifiers. Plain Space and the four plain arrows are handled, while Ctrl+Space or Shift+Down do not match and fall through. Since there are only two options, every arrow means the same thing: go to the other one.

Tab needs attention too. In an ordinary radio group Tab stops once, on the checked button. Here both sets are probably tab stops, so the user can land on the unchosen one. I make a set a tab stop when it is chosen or when the other one is not. With indexes 0 and -1 only the PDF set is a stop; with -1 and 0 only the P7S set is. With -1 and -1 both remain stops, so the keyboard can still reach the pair before any choice exists, and Space then picks the focused one.

The tab stops have to follow every change of the choice, so the recalculation belongs at the end of setbuttons, where mouse, keyboard and loading a configuration all pass. The constructor needs one call as well, because the control can be shown before a configuration is assigned and should match whatever the designer left checked. That mirrors how RecalculateCipherControls is already called there. The settings tab panel creates the control with its parameterless constructor, and that keeps working without any change on its side.

When an arrow is pressed, setbuttons turns TabStop off on the set that still holds the focus. That is harmless, because TabStop only affects where Tab goes and does not take the focus away. Focus is then moved explicitly to the newly chosen set. Neither the type combo nor the reason box can hold the focus at that moment, so disabling them does not throw the focus somewhere unexpected. In a disabled control no child has focus, so the keys do nothing there.

A test should load each kind and check both CheckedIndex values and both TabStop values. It should then press an arrow twice from the PDF set and expect P7S, then PDF again, with the type and reason following each time. It should also cover Space with nothing chosen and a modified key such as Ctrl+Space, which this control must not consume. The header comment says that setbuttons runs on mouse clicks and in the setter, so it has to mention the keys too.

@@ -1,7 +1,8 @@
 /*
  * Edits how PDF documents are signed: signature type, reason, inner PDF signature versus the P7S
  * settings, PAdES, and optional encryption of the signed file. setbuttons makes two single-item
- * option sets act as one radio pair. It runs on mouse clicks and in the _PDFSignConfiguration
+ * option sets act as one radio pair. It runs on mouse clicks, on Space and the arrow keys (see
+ * ProcessCmdKey) and in the _PDFSignConfiguration
  * setter. Widget and encryption settings live in fields that modal dialogs replace on OK. The
  * getter assembles fields and controls into a PDFSignatureConfig. Outside permanent mode, a chosen
  * background image is also copied and converted for signing.
@@ -38,6 +39,9 @@
 
             FillCombo();
 
+            // Matches the tab stops to the choice the designer left in the two option sets.
+            RecalculateSignatureKindTabStops();
+
             // Sets the encryption settings button to match the checkbox's initial value.
             RecalculateCipherControls();
         }
@@ -138,6 +142,7 @@
             rbUsePdfSet.CheckedIndex = bPdfSet ? 0 : -1;
             cboSignatureType.Enabled = bPdfSet;
             tbSignatureReason.Enabled = bPdfSet;
+            RecalculateSignatureKindTabStops();
         }
 
         private void RecalculateCipherControls()
@@ -145,6 +150,16 @@
             btnEncryptCipherWidgetSettings.Enabled = chkEncryptSignedPDF.Value;
         }
 
+        private void RecalculateSignatureKindTabStops()
+        {
+            // As in a radio group, Tab stops only on the chosen set. While neither is chosen, both
+            // stay reachable.
+            bool bPdfChosen = rbUsePdfSet.CheckedIndex == 0;
+            bool bP7sChosen = rbUseP7sSet.CheckedIndex == 0;
+            rbUsePdfSet.TabStop = bPdfChosen || !bP7sChosen;
+            rbUseP7sSet.TabStop = bP7sChosen || !bPdfChosen;
+        }
+
         private void rbUsePdfSet_MouseClick(object sender, MouseEventArgs e)
         {
             setbuttons(true);
@@ -153,6 +168,51 @@
         private void rbUseP7sSet_MouseClick(object sender, MouseEventArgs e)
         {
             setbuttons(false);
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the two option sets as one radio pair. The keys are taken here,
+        /// before the focused set or the dialog navigation can handle them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (rbUsePdfSet.ContainsFocus && ProcessSignatureKindKey(keyData, true))
+            {
+                return true;
+            }
+            if (rbUseP7sSet.ContainsFocus && ProcessSignatureKindKey(keyData, false))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessSignatureKindKey(Keys keyData, bool bPdfSetFocused)
+        {
+            // keyData includes the modifiers, so combinations such as Ctrl+Space are not handled.
+            switch (keyData)
+            {
+                case Keys.Space:
+                    setbuttons(bPdfSetFocused);
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    // With only two options, every arrow leads to the other one.
+                    setbuttons(!bPdfSetFocused);
+                    if (bPdfSetFocused)
+                    {
+                        rbUseP7sSet.Focus();
+                    }
+                    else
+                    {
+                        rbUsePdfSet.Focus();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void cboSignatureType_SelectionChanged(object sender, EventArgs e)
